The player can only change lanes with a touchscreen tap. In the editor or a desktop build the player cannot move at all, so every playtest of lane movement needs a phone. Escape already pauses the game from a keyboard, which shows that desktop play is expected. Lane changes should also respond to a mouse click on the upper or lower half of the screen and to configurable up and down keys, both on by default and each able to be turned off in the inspector. Touch behaviour on phones must not change: multi-touch and held fingers still never move the player.

Today `moveUp` and `moveDown` are the only inputs behind a lane change. Each one checks `Input.touchCount == 1` and `TouchPhase.Began`, then compares the touch's y against `_screenMiddleY`. If no touch screen is present, `touchCount` is always zero, both methods return false on every frame, and `Update` never changes `_positionActual`. The game then runs, health changes through the timed change when one is set, and the player stays in its starting lane. Nothing else in the class moves the player. The only keyboard input it reads is Escape, for pausing.

The fix belongs inside the two predicates, not in `Update`. `Update` already has the right shape. It asks "up?" and then "down?", clamps against `_maxHeight` and 0, spawns `particleMove`, and sets `_targetPos`. If the predicates simply answer true for more kinds of input, all of that follows for free: the clamping, the particle and the easing through `MoveTowards`. Adding a separate keyboard branch in `Update` would copy the particle and clamp code a third and fourth time, and the two copies already there are identical.

I want one place that reads a pointer tap. Both halves of the screen care about the same event, a single press in its first frame, and differ only in the comparison. So a helper reads either the touch or the mouse and hands back the y coordinate through an `out` parameter. Then `moveUp` tests `>= _screenMiddleY` and `moveDown` tests `<= _screenMiddleY`, exactly as the touch code does now. A second helper checks whether any key in a serialized `KeyCode` array went down this frame. The up and down keys live in two arrays, defaulting to UpArrow/W and DownArrow/S. A designer can then rebind them or add keys without code.

The mouse needs care. By default Unity also reports the first touch as a left mouse button press. If I read `GetMouseButtonDown(0)` without conditions, a two-finger tap on a phone would get past the touch check, which rejects `touchCount == 2`, and then count as a click. That breaks the promise in the existing comment that multi-touch never moves the player. So the mouse is only read when `Input.touchCount == 0`. On a phone with one finger down, the touch path has already answered. With two fingers, neither path answers. On a desktop, the touch count is zero and the click counts. When `touchCount == 1` but the phase is not `Began`, the helper returns false at once instead of falling through to the mouse. A held finger therefore still does nothing.

Both new input sources get a bool switch, `_useKeyboard` and `_useMouse`, and both default to true. A release build can then turn the mouse off if the simulated mouse ever proves troublesome on some device. Switching it off leaves the touch path exactly as it is today. The defaults are field initializers, so they also apply when the component is added in code with `AddComponent<PlayerController>()`, the way the example level builds its player. Such a player gets keyboard and mouse support without any inspector setup.

The pointer and the keys are combined with a plain OR in each predicate. `moveUp` is true if there was a tap or click at or above the middle, or an up key went down. `moveDown` is the mirror. Take a frame where a click lands in the lower half while W is also pressed. `moveUp` is true, and since it is checked first the player goes up. That matches the existing rule for a tap exactly on the middle line, where `moveUp` wins because it comes first. I'll extend the comment in `Update` to cover both cases instead of leaving it describing taps only.

That "first wins" rule has an edge that is already there and that I keep as is. At the top lane, `moveUp() && _positionActual < _maxHeight` is false. The `else if` then tries `moveDown()`. So a middle-line tap at the top lane goes down. With keys, pressing up and down together at the top lane now does the same thing. That is consistent, and I don't want to change the clamp logic in this piece of work. The comment will say the input goes up "when it can" rather than always.

Escape stays where it is, in the last `else if` branch. Pausing still only happens on frames without a lane change, as the existing comment says. If a designer binds Escape into `_upKeys`, one press would both move the player and be swallowed before the pause check. That is a configuration mistake, not something I should guard against in code.

A concrete example: a 1080-pixel-high window gives `_screenMiddleY` 540. The starting lane is the default 2 of five positions, so `_maxHeight` is 4. Suppose the mouse is clicked at y = 700. Under the present code `touchCount` is 0, `moveUp` returns false, `moveDown` returns false, and the player stays in lane 2. Under the new code the helper reports 700. `700 >= 540` holds, `2 < 4` holds, so `_positionActual` becomes 3 and `_targetPos` becomes `_positionsAvailable[3]`. Pressing S afterwards is ignored today. With the new code `anyKeyDown(_downKeys)` is true, `moveUp` is false because no up key was pressed and there was no pointer tap, and `3 > 0`, so the lane goes back to 2.

A second example checks that phones behave as before. Two fingers touch down in the upper half on the same frame. Today `touchCount` is 2, so both predicates return false. With the new lines the touch branch is skipped because the count is not 1. The mouse branch is skipped because the count is not 0. No key is pressed, so both predicates still return false and the lane does not move. A single finger tapping at y = 300 on that 1080 screen gives `moveUp` false and `moveDown` true, as today.

`readPointerTap` is called twice in a frame where `moveUp` answers false, once from each predicate. That is harmless. `GetMouseButtonDown` and `GetTouch` report the same state for the whole frame, so both calls see the same tap.

Other files only call `UpdateHealth`, `UpdatePoints`, `TransformInto` and the `_PositionActual` property. None of those change, and neither do the names `moveUp`/`moveDown` nor their return type. The header comment describing the class as reacting to touch input has to be reworded. So does the comment on the touch check, which moves into the helper with its wording kept and a note about the mouse beside it. `_screenMiddleY` is still set once in `Awake`. If a desktop window is resized during play, clicks near the middle would use the old threshold. I'm leaving that for now, because the existing integer-division behaviour and its comment depend on that single assignment.

For tests, the lane assertions that already exist probably drive the player some other way, and they should still hold, since `Update`'s flow and clamping are untouched. New cases should cover a few things. Disabling `_useKeyboard` must make the up and down keys do nothing. The mouse must be ignored whenever any touch is present. Up and down in the same frame must move up from a middle lane and down from the top lane. `_positionActual` is static and shared between instances, so each test has to reset it before checking positions, or the results will depend on test order.

@@ -1,8 +1,9 @@
 /*
- * Moves a player sprite between fixed lane positions on touch input and tracks its health and
- * points, reporting both to GameManager.gm. Awake sets up the lanes and the tap threshold, Start
- * begins an optional timed health change, and Update handles death, eases toward the target lane
- * and reads taps. Pickups call UpdateHealth and UpdatePoints with a shape tag, and TransformInto
+ * Moves a player sprite between fixed lane positions on touch, mouse or keyboard input and tracks
+ * its health and points, reporting both to GameManager.gm. Awake sets up the lanes and the tap
+ * threshold, Start begins an optional timed health change, and Update handles death, eases toward
+ * the target lane and reads taps, clicks and lane keys. Pickups call UpdateHealth and
+ * UpdatePoints with a shape tag, and TransformInto
  * hands over to another shape through the GameManager and destroys this object. The lane index is
  * static, so every PlayerController instance shares it.
  */
@@ -29,6 +30,14 @@
     [SerializeField] private Vector2[] _positionsAvailable;
     [SerializeField] private bool _shake;
 
+    // Entrada alternativa para el editor y escritorio
+    // Keys that move one lane up or down, read only while _useKeyboard is on.
+    [SerializeField] private bool _useKeyboard = true;
+    [SerializeField] private KeyCode[] _upKeys = { KeyCode.UpArrow, KeyCode.W };
+    [SerializeField] private KeyCode[] _downKeys = { KeyCode.DownArrow, KeyCode.S };
+    // A left click counts like a tap, at the same screen-middle threshold.
+    [SerializeField] private bool _useMouse = true;
+
     private Animator _camShake;
     private Light _painLight;
     [SerializeField] private AudioClip _playMoreHealth;
@@ -93,11 +102,10 @@
 
     }
 
-    //cuadro smple con los moves
-
-    //arriba
-    bool moveUp()
-    {
+    //Lectura comun de toque o clic
+    bool readPointerTap(out float pY)
+    {
+        pY = 0f;
 
         // Only a single touch in its first frame counts, so held fingers and multi-touch never
         // move the player.
@@ -105,29 +113,63 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                return Input.GetTouch(0).position.y >= _screenMiddleY;
-
-            }
+                pY = Input.GetTouch(0).position.y;
+                return true;
+            }
+            return false;
+        }
+
+        // The mouse is read only when no finger is down, because Unity also reports the first
+        // touch as a mouse press and a multi-touch tap would otherwise slip through.
+        if (_useMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            pY = Input.mousePosition.y;
+            return true;
         }
 
         return false;
     }
 
+    //Teclas de carril
+    bool anyKeyDown(KeyCode[] pKeys)
+    {
+        if (!_useKeyboard)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(pKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //cuadro smple con los moves
+
+    //arriba
+    bool moveUp()
+    {
+
+        float tapY;
+        bool tapUp = readPointerTap(out tapY) && tapY >= _screenMiddleY;
+
+        return tapUp || anyKeyDown(_upKeys);
+    }
+
     //abajo
 
     bool moveDown()
     {
 
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                return Input.GetTouch(0).position.y <= _screenMiddleY;
-
-            }
-        }
-
-        return false;
+        float tapY;
+        bool tapDown = readPointerTap(out tapY) && tapY <= _screenMiddleY;
+
+        return tapDown || anyKeyDown(_downKeys);
     }
 
     // Update is called once per frame
@@ -150,8 +192,9 @@
                 // instead of jumping.
                 transform.position = Vector2.MoveTowards(transform.position, _targetPos, _speed * Time.deltaTime);
 
-                // A tap exactly on the middle line passes both tests, but moveUp is checked first,
-                // so it goes up. Lane changes are clamped to 0.._maxHeight.
+                // A tap or click exactly on the middle line passes both tests, and an up key and a
+                // down key can arrive in the same frame; moveUp is checked first, so either case
+                // goes up when it can. Lane changes are clamped to 0.._maxHeight.
                 if (moveUp() && _positionActual < _maxHeight)
                 {
                     if (particleMove != null)
